The `params object[]` methods of the SQLite helper cannot filter by a set of values. If a caller passes an array or list for `{0}` in `a in ({0})`, the whole collection is bound as one parameter, so callers must write one placeholder per value or build the SQL text themselves. Passing a collection as a value should supply all its elements to the IN list, each bound separately. An empty collection should act as an empty list, and a collection inside a collection should raise an error. Single values, strings and `byte[]` must bind as they do today.

The `params object[]` overloads share one piece of logic: `SetSQLiteParameters` turns each entry of `objs` into a `SQLiteParameter` and rewrites the matching placeholder to that parameter's name. The loop is strictly one to one. Entry `i` gets the name `@parm` followed by `i`, the value `objs[i]` is handed to the constructor whatever its type is, and the same name goes into `atParmList` for the later `string.Format` call.

That is fine for numbers and strings, but it has no answer for an IN list. The length of such a list is usually known only at run time, while the SQL text needs one parameter name per element. A caller with a variable number of ids has to generate `{0},{1},{2}` and a matching object array, or paste the values into the text. The helper already generates names and binds values, so this expansion belongs in it.

Take `select * from T where a in ({0}) and b={1}` with the values `new[] { 5, 7 }` and `"x"`. Today the text becomes `a in (@parm0) and b=@parm1`, and two parameters are built. The value of `@parm0` is the `int[]` object itself. The provider probably converts that object to its type name or rejects it; in neither case does the IN list contain 5 and 7.

With the new lines, the same call gives `a in (@parm0_0,@parm0_1) and b=@parm1` and three parameters holding 5, 7 and `"x"`. The number after `@parm` is still the position in `objs`, so `b` keeps the name `@parm1` however long the collection is. The underscore keeps the names distinct: element 0 of the second value is `@parm1_0`, which cannot be confused with `@parm10`, the eleventh value. A placeholder that appears twice also keeps working, because the same comma-separated names are substituted in both positions.

I considered a separate method just for IN queries, but every kind of statement would then need its own variant, since a delete with an IN list is as ordinary as a select. Expanding inside `SetSQLiteParameters` gives the feature to all the overloads that pass through it, and no public signature changes. The parentheses stay in the caller's SQL, because the helper only replaces a placeholder with names and should not guess the syntax around it.

The next question is which values count as a collection. Testing for `IEnumerable` would be wrong, because a string is enumerable and would be split into characters. `ICollection` covers arrays and `List`, and a string does not implement it. A `byte[]` does implement it, but it is the natural value for a BLOB column, so it has to be excluded explicitly and stay a single parameter. Everything that fails this test continues to the existing four statements, so scalars, strings, null and `byte[]` get the same names and values as before.

An empty collection needs care. Substituting `NULL` looks tempting, but `a not in (NULL)` evaluates to NULL and returns no rows, while excluding nothing ought to return every row. SQLite accepts an empty parenthesised list, and there `in ()` is false and `not in ()` is true. Joining zero names gives an empty string, so `a in ({0})` becomes `a in ()` with the right meaning and needs no special branch. For a delete with NOT IN, this does mean that an empty list removes every row, which is the logical reading but worth a line in the documentation of `ExecuteSql`.

A collection whose elements are themselves collections has no sensible reading in an IN list. Binding the inner object would bring back the silent mismatch that this work is meant to remove, so I throw a plain `Exception` with a short Chinese message. A `byte[]` element is still allowed, because the same test treats it as one value, and a list of BLOB keys therefore works. A null element is bound like any other element; under SQL rules it never matches through IN, and I leave that to the caller.

One trap comes from C# and not from SQL. An `int[]` passed alone to a `params object[]` method arrives as one entry, but a `string[]` is convertible to `object[]`, so it becomes the whole value list. With `in ({0})` only its first string would then be used. I cannot reinterpret that case, because a caller may rightly pass a `string[]` to fill `{0}` and `{1}`. The documentation of `GetData` therefore tells callers to cast such an array to `object` or to use a `List`.

SQLite also limits the number of parameters in one statement, and the limit depends on the build. A very long collection can therefore fail inside the engine. I do not split the query into batches, because merging partial results is not possible for an arbitrary statement, and an error is better than an incomplete answer.

A few other things have to follow. `ICollection` without a type argument lives in `System.Collections`, so that namespace has to be imported next to the generic one. The header comment and the comment in the loop both describe a single name per value, which would no longer be the whole truth, so both need to mention the expansion. The returned array can now be longer than `objs`, or empty when the only value is an empty collection. The code that attaches parameters probably just loops over whatever it receives, but that should be checked for each overload.

Tests should use a small table with `a` values 5, 6 and 7. They should check that `in ({0})` with `new[] { 5, 7 }` returns two rows, that an empty `List` returns none with IN and all three with NOT IN, and that a collection followed by a scalar binds both correctly. They should also check that a `byte[]` round-trips as one BLOB, that a string is matched whole, and that a nested collection throws. A delete through `ExecuteSql` with a list would confirm that writes go through the same expansion.

@@ -4,11 +4,14 @@
  * stores the connection string that every other method reads. Methods without a transaction open a
  * fresh connection per call and dispose it before returning, except GetReader, which leaves its
  * connection to the returned reader. The params object[] overloads pass through
- * SetSQLiteParameters, which rewrites {0}, {1} placeholders into @parm0, @parm1 names.
+ * SetSQLiteParameters, which rewrites {0}, {1} placeholders into @parm0, @parm1 names. A value
+ * that is a collection other than byte[] becomes one name per element, such as
+ * @parm0_0,@parm0_1, so that it can fill an IN list.
  * Transactional overloads run on the connection of a SQLiteTransaction supplied by the caller,
  * while the list overload of ExecuteSql opens its own connection and transaction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -109,6 +112,9 @@
         /// 1 一般用于单个数据或小批量数据的查询，数据量大不适用
         /// 2 带参数
         /// 3 如果没有参数，请使用GetData(string strSql)方法
+        /// 4 参数值可以是集合（byte[]除外），集合的每个元素展开为一个参数，用于IN列表，括号写在语句中，
+        ///   例如GetData("select * from T where a in ({0})", new[] { 5, 7 })
+        /// 5 单独传入string[]时，它会被当作整个参数值数组，请先转换为object或改用List
         /// </summary>
         /// <param name="strSql">带参数的SELECT查询语句，参考调用实例</param>
         /// <param name="parms">参数，参考调用实例</param>
@@ -160,7 +166,7 @@
         /// 处理SQL语句及其参数类
         /// </summary>
         /// <param name="sql">待处理的源SQL语句</param>
-        /// <param name="objs">所有参数值数组</param>
+        /// <param name="objs">所有参数值数组，其中的集合（byte[]除外）按元素展开为多个参数</param>
         /// <returns>返回处理以后的SQL语句</returns>
         private SQLiteParameter[] SetSQLiteParameters(ref string sql, params object[] objs)
         {
@@ -178,8 +184,16 @@
             var atParmList = new List<string>();
             for (var i = 0; i < objs.Length; i++)
             {
-                // Values are named by position, so the third value always binds as @parm2. A
+                // Values are named by position, so a single third value always binds as @parm2. A
                 // placeholder used twice in the SQL refers to the same value both times.
+                if (IsCollectionValue(objs[i]))
+                {
+                    // A collection in third position binds as @parm2_0, @parm2_1 and so on. The
+                    // names of the values after it do not shift.
+                    atParmList.Add(AddCollectionParameters(i, (ICollection)objs[i], parmList));
+                    continue;
+                }
+
                 string atVar = string.Format("@parm{0}", i);
                 var p = new SQLiteParameter(atVar, objs[i]);
                 parmList.Add(p);
@@ -189,6 +203,43 @@
             // it builds the command.
             sql = string.Format(sql, atParmList.ToArray());
             return parmList.ToArray();
+        }
+
+        /// <summary>
+        /// 判断参数值是否为需要展开的集合
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>集合返回true，byte[]和单个值返回false</returns>
+        private static bool IsCollectionValue(object value)
+        {
+            // A byte[] is one BLOB value. A string does not implement ICollection, so it is never
+            // split into characters.
+            return value is ICollection && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// 将集合参数值按元素展开为多个SQLiteParameter
+        /// </summary>
+        /// <param name="index">集合在参数值数组中的位置</param>
+        /// <param name="values">集合参数值</param>
+        /// <param name="parmList">接收展开后参数的列表</param>
+        /// <returns>返回以逗号分隔的参数名，空集合返回空字符串</returns>
+        private static string AddCollectionParameters(int index, ICollection values, List<SQLiteParameter> parmList)
+        {
+            var names = new List<string>();
+            foreach (object value in values)
+            {
+                // An IN list holds single values only, so a nested collection is rejected instead
+                // of being bound as one meaningless value.
+                if (IsCollectionValue(value)) throw new Exception("集合参数的元素不能是集合!");
+
+                string atVar = string.Format("@parm{0}_{1}", index, names.Count);
+                parmList.Add(new SQLiteParameter(atVar, value));
+                names.Add(atVar);
+            }
+            // SQLite accepts an empty list, so an empty collection needs no special case: "a in ()"
+            // matches no row and "a not in ()" matches every row.
+            return string.Join(",", names.ToArray());
         }
 
         private void SetSQLiteParametersForCommand(SQLiteCommand cmd, SQLiteParameter[] cmdParms)
@@ -312,6 +363,9 @@
         /// 1 划分症状一般是插入、删除、修改等场景
         /// 2 带参数
         /// 3 如果没有参数，请使用ExecuteSql(string strSql)方法
+        /// 4 参数值可以是集合（byte[]除外），规则与GetData相同，
+        ///   例如ExecuteSql("delete from T where b={0} and a in ({1})", "x", new[] { 5, 7 })
+        /// 5 空集合展开为空列表：IN ()不匹配任何行，NOT IN ()匹配所有行，删除和修改时请注意
         /// </summary>
         /// <param name="strSql">带参数的INSERT 、DELETE、UPDATE等写的操作语句，参考调用实例</param>
         /// <param name="parms">参数，参考调用实例</param>
